Letting go of the shift button while the bike is above its normal top speed makes the speed snap down in a single frame. At default settings the bike loses 22.5 km/h instantly, which feels like hitting a wall. Releasing the shift should let the bike slow back to the normal top speed over time, at a believable rate. Braking should still work as hard as it does now.

Each frame, Update picks a speed change from the input, then clamps the new speed between 0 and the current gear's top speed. That top speed is `Settings.TopSpeed` scaled by `ShiftedTopSpeedFactor` while shifting. The clamp is harmless while the top speed only rises. When `ShiftTheBike(false)` drops `IsShifting`, though, the limit falls from 90 × 1.25 = 112.5 to 90. A bike doing 112.5 is then clamped straight to 90 on the very next frame, whatever the input is. The speed readout jumps, and so does the forward movement of `CurrentSpeed / 3.6` units a second. The camera's field of view follows `BikeSpeed` too, going from 71.25 to 69 degrees at once.

I want the clamp to keep stopping the bike from gaining speed past the top speed, without cutting off speed it already has. One option is a dedicated "over-speed" rate in `BikeSettings`. I'd rather not add a serialized field just for this, since `Deceleration` already describes how hard the bike sheds speed without braking. The plan has two parts. While `CurrentSpeed` is above the gear's top speed, the change is forced to be at most `-Settings.Deceleration`, so accelerating and easing off both turn into decelerating. Braking, at -60, is already stronger and stays as it is. The clamp's upper bound then becomes the larger of the top speed and the current speed. Since the change is negative in that state, the bound never lets the bike gain anything. Below the top speed, the bound is exactly the old one, so normal riding and shifted riding behave as before.

Take a bike at 112.5 while holding accelerate when the shift is released, with a frame of 0.02 s. Today the next frame gives 90. With the change, the adjusted change is min(20, -30) = -30, so the bike reaches 111.9. It arrives at 90 after about 0.75 s and then holds there under the ordinary clamp. Braking from 112.5 gives 112.5 - 60 × 0.02 = 111.3, instead of a snap to 90 followed by braking.

On the last frame of the slowdown, the bike can dip below the top speed by at most `Deceleration × deltaTime`, about 0.6 km/h here. Holding accelerate then brings it straight back. That is no different from ordinary deceleration, so I won't add a separate floor. The 0 lower bound, the pause and crash early return, and the steering all stay as they are. A crash still freezes `CurrentSpeed` at the impact speed, even in the middle of the slowdown. Changing `Settings.TopSpeed` at runtime to a lower value gets the same gradual treatment, which seems right.

A test should shift up to the raised top speed, release, and step the update. It should check three things: the speed drops by exactly `Deceleration × deltaTime` per frame while accelerating, it settles at `TopSpeed`, and braking still takes `Braking × deltaTime` off per frame. The doc comment on `ShiftTheBike` should also say that releasing the shift lowers the speed gradually.

@@ -80,7 +80,16 @@
 			Change = -Settings.Deceleration;
 
 		float TopSpeed = IsShifting ? Settings.TopSpeed * Settings.ShiftedTopSpeedFactor : Settings.TopSpeed;
-		Settings.CurrentSpeed = Mathf.Clamp(Settings.CurrentSpeed + Change * Time.deltaTime, 0.0f, TopSpeed);
+		if (Settings.CurrentSpeed > TopSpeed)
+		{
+			// Above the gear's top speed, as right after letting go of the shift: the bike never gains
+			// and slows down to it at least as fast as decelerating, or harder when braking.
+			Change = Mathf.Min(Change, -Settings.Deceleration);
+		}
+		// The speed never rises past the top speed, but a speed already above it is lowered over time
+		// instead of being cut off in one frame.
+		float SpeedLimit = Mathf.Max(TopSpeed, Settings.CurrentSpeed);
+		Settings.CurrentSpeed = Mathf.Clamp(Settings.CurrentSpeed + Change * Time.deltaTime, 0.0f, SpeedLimit);
 
 		// A standing bike doesn't turn.
 		float Sideways = Settings.CurrentSpeed > 0 ? Steering * Settings.SteerRate : 0.0f;
@@ -99,6 +108,7 @@
 
 	/// <summary>
 	/// Held while true: the gear's top speed rises and the nitro plays; each change of gear sounds.
+	/// Letting go doesn't cut the speed: a bike above the normal top speed slows down to it over time.
 	/// </summary>
 	public void ShiftTheBike(bool Shifting)
 	{
